An icon that is set to show on the two-icon dial display is always drawn, with one image for on and another for off. Some indicators only mean something while they are active, and there is no way to ask for an empty spot when they are off. Let the code that owns the display choose, separately for the left and right icon, that the icon disappears while its state is off and returns when it turns on. Changing the choice must take effect on the next Show, even with otherwise identical input. Copies keep the choice, and by default nothing changes.

Today the visibility of an icon and its on or off state are independent. The Show flag in the configuration decides whether the icon appears at all, and the state only picks which path supplies the image. An icon with LeftIcon_Show true and LeftIcon_StateIsOn false therefore gets the image for its off path. Nothing in this class expresses "visible only while on".

A caller could work around this by clearing LeftIcon_Show whenever the state is off. That is awkward for the fader, V-Pot and bar entry points, because they copy the icon fields from their own configuration types. The caller would have to alter a fader configuration on each state change, and that object probably serves other drawing as well. The rule belongs here, where all of those routes meet in the core Show.

I will add two boolean properties, HideLeftIconWhenOff and HideRightIconWhenOff, both false by default. One property per side matches the configuration, which already has separate Show flags and paths for left and right. Putting them on the display object leaves the method signatures and the configuration types alone. The known callers construct the object with a connection and a position and then call Show with four arguments, so they keep compiling and drawing as before.

The place to apply the rule matters. If it were applied only when the properties are built, the early return would not notice a changed option: the incoming items would still equal the last used copies, and Show would leave before drawing. I would then need remembered copies of both options and a longer condition. Instead I work out the effective visibility at the top of the core Show, before the comparison, and assign the result back to the parameter. A changed option then appears as a changed LeftIcon_Show or RightIcon_Show, and the existing condition handles it without modification.

Take LeftIcon_Show true, LeftIcon_OffPath "mute_off.png" and LeftIcon_StateIsOn false. At present the left icon gets the image for "mute_off.png". With HideLeftIconWhenOff set, the effective LeftIcon_Show is true && (false || false), which is false, so the left key keeps its disabled entry and the spot is cleared. When the state becomes true, the expression is true && (true || false), and the on image is drawn. With the option left at false, the bracket is always true and LeftIcon_Show passes through unchanged.

An icon whose Show flag is false stays hidden whatever the option says, because the option can only take visibility away. The adjustment uses a with expression, so it creates a copy and the caller's configuration object keeps its own values. That costs one small copy even for a call that then returns early, which I accept for the simpler comparison. Setting an option does not redraw by itself; it takes effect at the next Show, and neither forceupdate nor resetLayout is needed for that.

Clone has to carry both options, otherwise a copied display would quietly bring the off images back. A newly constructed display starts with both options false, so code that replaces the display object when the dial changes type must set them again if it wants them. The comments describing the last used configuration, the early return and the clearing of hidden icons also need adjusting, since the compared configuration is now the one actually drawn.

A test should pin down the default first: a shown icon that is off still gets its off image. With one side's option set, that side should be cleared while off and drawn while on, with the other side unaffected. Another case should call Show twice with identical items while an icon is off, setting the option in between, and expect the second call to clear it. The last two should check that the passed configuration still has LeftIcon_Show true afterwards, and that a clone has the same option values.

@@ -2,7 +2,8 @@
  * Draws two on/off state icons on a dial touch display and sends only the layout values that
  * changed through the Stream Deck connection. ShowForFader, ShowForVPot and the bar overload of
  * Show copy the icon fields of their own configuration and state types into two-icon items, and
- * each then calls the core Show. The core Show returns early when the items match the last used
+ * each then calls the core Show. The core Show first marks an icon as not shown when it is off and
+ * its hide option is set. It returns early when the resulting items match the last used
  * copies and neither flag is set. Otherwise it loads the layout file when needed, builds the
  * property dictionary in PrepareLayoutProperties, sends what changed against LastResult, and
  * records what it sent. The current and last used items are kept as separate copies, so later
@@ -29,8 +30,21 @@
         /// caller's arguments.
         /// </summary>
         Dial_TwoIconsConfigurationItem TwoIconsConfiguration = new();
-        /// <summary>
-        /// Copy of the configuration from the last completed Show. The next call compares against
+
+        /// <summary>
+        /// When true, the left icon is drawn only while its state is on, and its place stays empty
+        /// while it is off. A change takes effect with the next Show.
+        /// </summary>
+        public bool HideLeftIconWhenOff { get; set; }
+
+        /// <summary>
+        /// Same option for the right icon.
+        /// </summary>
+        public bool HideRightIconWhenOff { get; set; }
+
+        /// <summary>
+        /// Copy of the configuration from the last completed Show, with the hide options already
+        /// applied to its two Show flags. The next call compares against
         /// it to decide whether it can skip the update.
         /// </summary>
         Dial_TwoIconsConfigurationItem TwoIconsConfiguration_lastused = new();
@@ -101,7 +115,9 @@
                 LastResult = LastResult.ToDictionary(entry => entry.Key, entry => entry.Value),
                 TwoIconsConfiguration = TwoIconsConfiguration with { },
                 TwoIconsConfiguration_lastused = TwoIconsConfiguration_lastused with { },
-                TwoIconsState_lastused = TwoIconsState_lastused with { }
+                TwoIconsState_lastused = TwoIconsState_lastused with { },
+                HideLeftIconWhenOff = HideLeftIconWhenOff,
+                HideRightIconWhenOff = HideRightIconWhenOff
             };
             return newIcon;
         }
@@ -151,13 +167,22 @@
             Show(iconsConfiguration, iconsState, forceupdate, resetLayout);
         }
         /// <summary>
-        /// Example: a second call with identical items and both flags false returns at once.
+        /// Example: a second call with identical items and both flags false returns at once, unless
+        /// a hide option changed in between and affects an icon that is off.
         /// Setting forceupdate resends every property, and resetLayout sends the layout file again
         /// before the properties.
         /// </summary>
         public void Show(Dial_TwoIconsConfigurationItem iconsConfiguration, Dial_TwoIconsStateItem iconsState, bool forceupdate, bool resetLayout)
         {
-            // The incoming items are compared with the last used copies. Either flag bypasses the
+            // The hide options are applied before the comparison, so a changed option counts as a
+            // changed configuration. The caller's own item is not modified.
+            iconsConfiguration = iconsConfiguration with
+            {
+                LeftIcon_Show = iconsConfiguration.LeftIcon_Show && (iconsState.LeftIcon_StateIsOn || !HideLeftIconWhenOff),
+                RightIcon_Show = iconsConfiguration.RightIcon_Show && (iconsState.RightIcon_StateIsOn || !HideRightIconWhenOff)
+            };
+
+            // The resulting items are compared with the last used copies. Either flag bypasses the
             // early return.
             if (iconsConfiguration == TwoIconsConfiguration_lastused && iconsState == TwoIconsState_lastused && !forceupdate && !resetLayout)
             {
@@ -195,7 +220,8 @@
         }
 
         /// <summary>
-        /// Both icon keys start as disabled entries, so a hidden icon is cleared explicitly. A
+        /// Both icon keys start as disabled entries, so a hidden icon is cleared explicitly. This
+        /// includes an icon hidden while off, which Show has already marked as not shown. A
         /// shown icon is replaced by the image for its on or off path, chosen by its state. The
         /// bitmap is disposed as soon as it has been encoded to Base64.
         /// </summary>
